When a supply document, Surtido or SurtidoRequisicion, cannot be deleted because of its warehouse movements, the error is of little help. It names only the first movement that fails, so a user fixes that one, tries again and meets the next. It does not say which document was involved, and it misspells "almacén". Any failure during the deletion also reaches the caller without the trace of where it really began. The error should list every failing movement, identify the document by its Clave, and keep its origin, for both kinds of document.

Both Delete methods walk the details of the document and pass each Movimiento to AlmacenController.CheckMovimiento. The first non-null result sets hayError and breaks out of the loop, and the exception text is then built from that single movement. Whatever the remaining details would have said is never asked. A document with several bad movements therefore has to be deleted by trial and error, one message at a time, although all the information needed is within reach on the first attempt.

The text itself is also thin. It ends with the type name of the item, so it says that some Surtido failed but not which one, which matters once the message is copied out of the screen where it appeared. It also spells the warehouse as "albacén". The document's Clave is the natural thing to add, since a person can search for it, while the guid passed to Delete would mean nothing to them.

The second weakness sits in the catch blocks. They call FaltanMovimientos and then run throw e, which restarts the stack trace at that statement. A failure deep inside DoDelete, DeleteMovimiento or SaveChanges then looks as if it started in the catch block of Delete. A bare throw sends on the same exception object with the deeper frames intact, so the type and message a caller sees do not change because of it. Wrapping the failure in a new exception would also keep the trace, but it would alter what callers catch and display, and nothing here calls for that.

For the check I replace the flag and the single variable with a list of movements, and let the loop run to the end. The exception is thrown only afterwards, when the list is not empty, and still before DoDelete, so a failing document is left undeleted exactly as before. Running the check on every detail is not a new situation for CheckMovimiento: a document with no failures already goes through all of them today. It does mean a failing document costs a few more checks, which I accept for a complete answer.

CheckMovimiento returns a movement and not a plain yes or no, so the one it returns is probably, but not necessarily, the one it was given. Two details could in principle lead to the same movement. I skip a movement that is already in the list, so that the message does not repeat itself. The order is that of the details, which keeps the movement reported today as the first one in the new message.

Take a Surtido with Clave S-15 and three details, where the second and third fail and their movements print as MOV-2 and MOV-3. Today the message has the lines "Error en movimiento albacén", " MOV-2" and "de Surtido", and MOV-3 goes unmentioned. With the change it reads "Error en movimientos de almacén", " MOV-2", " MOV-3" and "de Surtido S-15". If only the second fails, the MOV-3 line is absent and the rest is the same. With no failures the list stays empty and deletion goes on to DoDelete as it does now.

The wording of this exception changes even for a single failure, so it is worth checking that no other code compares against the old misspelled text; probably it is only shown to the user. The exception type remains plain Exception. FaltanMovimientos still runs once for every failure inside the try, with the same arguments, and I leave its own behaviour alone: if it throws, its exception still takes the place of the first one. The comment above the loop describes stopping at the first detail, so it has to be rewritten too.

Tests should pin down, for each of the two document types, that two failing movements both appear in the message in detail order, that the Clave is there, and that nothing is deleted. A further case should make the save fail and verify that the same exception instance arrives, with the failing call still in its stack trace, after FaltanMovimientos has been called.

@@ -56,20 +56,22 @@
                 throw new Exception(mensajeAlert);
             }
 
-            bool hayError = false;
-            MovimientoDeAlmacen error = null;
+            var errores = new List<MovimientoDeAlmacen>();
             try
             {
-                // Stops at the first detail whose movement CheckMovimiento reports and keeps that
-                // movement in error for the message; nothing is deleted if any movement fails.
+                // Checks every detail and keeps each movement CheckMovimiento reports, once, so the
+                // message lists them all; nothing is deleted if any movement fails.
                 foreach (DetalleSurtido item1 in ((Surtido)item).Detalle)
-                    if ((error = Controllers.Catalogos.AlmacenController.CheckMovimiento(item1.Movimiento, true)) != null)
-                    {
-                        hayError = true;
-                        break;
-                    }
-                if (hayError)
-                    throw new Exception($"Error en movimiento albacén\n {error.ToString()}\nde {item.GetType().Name}");
+                {
+                    var error = Controllers.Catalogos.AlmacenController.CheckMovimiento(item1.Movimiento, true);
+                    if (error != null && !errores.Contains(error))
+                        errores.Add(error);
+                }
+                if (errores.Count > 0)
+                {
+                    var listaErrores = string.Join("\n ", errores);
+                    throw new Exception($"Error en movimientos de almacén\n {listaErrores}\nde {item.GetType().Name} {((Surtido)item).Clave}");
+                }
                 // The document is removed first, then each detail's movement from the item loaded
                 // above, and one SaveChanges call follows the movement removals.
                 DoDelete(guid);
@@ -77,13 +79,13 @@
                     AlmacenController.DeleteMovimiento(detalle.Movimiento, comprasContext);
                 comprasContext.SaveChanges();
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Any failure from the check, DoDelete, the movement removals or SaveChanges runs
                 // FaltanMovimientos with the Surtido document type before the exception is
-                // rethrown.
+                // rethrown with its stack trace intact.
                 FaltanMovimientos(item, TipoDocumentoEnum.Surtido);
-                throw e;
+                throw;
             }
         }
 
@@ -180,27 +182,29 @@
                 throw new Exception(mensajeAlert);
             }
 
-            bool hayError = false;
-            MovimientoDeAlmacen error = null;
+            var errores = new List<MovimientoDeAlmacen>();
             try
             {
                 foreach (DetalleSurtido item1 in ((SurtidoRequisicion)item).Detalle)
-                    if ((error = Controllers.Catalogos.AlmacenController.CheckMovimiento(item1.Movimiento, true)) != null)
-                    {
-                        hayError = true;
-                        break;
-                    }
-                if (hayError)
-                    throw new Exception($"Error en movimiento albacén\n {error.ToString()}\nde {item.GetType().Name}");
+                {
+                    var error = Controllers.Catalogos.AlmacenController.CheckMovimiento(item1.Movimiento, true);
+                    if (error != null && !errores.Contains(error))
+                        errores.Add(error);
+                }
+                if (errores.Count > 0)
+                {
+                    var listaErrores = string.Join("\n ", errores);
+                    throw new Exception($"Error en movimientos de almacén\n {listaErrores}\nde {item.GetType().Name} {((SurtidoRequisicion)item).Clave}");
+                }
                 DoDelete(guid);
                 foreach (DetalleSurtido detalle in ((SurtidoRequisicion)item).Detalle)
                     AlmacenController.DeleteMovimiento(detalle.Movimiento, comprasContext);
                 comprasContext.SaveChanges();
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 FaltanMovimientos(item, TipoDocumentoEnum.Surtido);
-                throw e;
+                throw;
             }
         }
 
